The video session has to touch its window only from the main window's thread. The start, stop, ratio and remote-frame-ratio routines each carry their own copy of that hand-over, while the notifications that local or remote video has started run on whatever thread raises them, although they change the waiting flags and hide the waiting label. Make every one of these routines follow the same rule, expressed once. A failure inside a handed-over started notification should be logged, as for the others, instead of reaching the raiser. Existing trace wording and blocking behaviour must stay.

The session's video routines deal with UI objects, so they have to run on the main window's dispatcher. Today `Start_LocalVideo`, `Stop_LocalVideo`, `Start_RemoteVideo`, `Stop_RemoteVideo`, `UpdateVideoRatio` and `OnRemoteFrameRatioChanged` each open with the same sequence: check access, trace, invoke themselves through a private delegate type, log any exception, trace again and return. Only the name in the traces, the routine invoked with its delegate type, and the argument list differ between the six copies.

`OnLocalVideoStarted` and `OnRemoteVideoStarted` have no such opening. They write their trace and go straight on to test `_isWaitingLocalVideo` or `_isWaitingRemoteVideo`, set the matching started flag, and, as their own comments say, hide the waiting label once nothing is pending. All of that happens on the raiser's thread. `OnRemoteFrameRatioChanged` does check the thread first, which suggests that video events are expected to arrive from elsewhere.

The cause is that the rule exists only as copied text. A handler written without the copy compiles and looks complete, and nothing in it hints that a step is missing. Adding two more copies, each with its own delegate type, would close the present gap but leave the next routine just as easy to get wrong. So I want the rule in one method and all eight routines going through it.

That method, `InvokeOnMainWindow`, takes the trace name and the operation, and answers whether the call was handed over. When the caller is already on the right thread it returns false and does nothing else, so the caller simply continues. Otherwise it traces, invokes, logs a failure and returns true, and the caller leaves. This keeps the existing shape, where a routine re-enters itself, so the bodies below need no rearranging.

An alternative is to wrap each whole body in a lambda and let the helper run it in both cases. I prefer not to: it would indent every body once more, and it would put calls made directly on the UI thread inside the helper's catch as well, or else need a second path. The boolean guard changes only the opening of each routine, and the direct path keeps whatever exception behaviour it has today.

The choice of `Invoke` overload deserves care. The present code passes custom delegate types, which bind to the overload taking a `Delegate` and its arguments, and that one runs at normal priority. On .NET 4.5 and later, an argument typed as `Action` would instead bind to a newer overload that runs at send priority and could overtake work already queued. Casting the operation to `Delegate` keeps the binding, and so the ordering, as it is. I put a comment beside the cast because it looks redundant otherwise.

Take `Stop_LocalVideo(true, true)` called from a worker thread. Under the present lines it traces "Stop_LocalVideo() Invoke -- In", runs itself on the dispatcher with both flags true, traces "Stop_LocalVideo() Invoke -- Out" and returns. Under the new lines the lambda captures the same two values, the helper builds the same two texts from the name it receives, and the worker still waits until the stop is done. Called on the main thread, neither form writes an Invoke trace.

Now take a remote-started notification on a worker thread while `_isWaitingRemoteVideo` is true. At present the worker itself writes "OnRemoteVideoStarted()" and sets `_isRemoteVideoStarted`, possibly while the main thread is in the middle of a start or stop. With the guard, the worker traces "RemoteVideoStarted() Invoke -- In" and waits; the dispatcher then runs the handler, which writes its own trace once and updates the flags there. Afterwards the worker logs the matching Out trace.

The guard goes before the handler's own trace for that reason. Placed after it, a handed-over notification would write "OnRemoteVideoStarted()" twice, once per thread, and a reader of the log could take that for two events. For the new Invoke traces I use "LocalVideoStarted()" and "RemoteVideoStarted()", following the way `OnRemoteFrameRatioChanged` already traces itself as "RemoteFrameRatioChanged()".

A useful consequence is that the waiting flag is tested when the dispatcher reaches the notification, not when the event fires. If a stop queued or running on the main thread clears the flag first, the late notification is ignored. If a start is still running there, the notification waits for it to finish. The bodies of the start and stop routines are probably the only other writers of those flags, and since they run on the main thread, the two sides can no longer interleave.

Two things change for whoever raises the started events from another thread. The raiser now waits for the main thread for the whole handler, and an exception in the handler is logged at debug level instead of coming back to it. Both already hold for the frame-ratio event, so the three handlers become consistent. The wait carries a risk, though: if the video component blocks the main thread until its own event thread returns, the two would deadlock. That still has to be checked against the real component, particularly for remote video.

I considered `BeginInvoke` for the two notifications, which would avoid that wait. It would also let the raiser run on before the session has recorded that the stream is up, and it would need a separate path for catching failures. Since the frame-ratio handler already blocks its raiser, I keep the synchronous form everywhere and hold to a single rule.

The comments need to move with the code. The explanation of why routines re-enter themselves sits on `Start_LocalVideo` although it speaks for all of them, so it belongs on the shared method. The summaries of `Start_LocalVideo` and `UpdateVideoRatio` are split between a delegate type and the method; with the delegate types gone, each becomes one summary on the method. The program obtains this class as `ISIPSession` from the container, and nothing here touches the public members or the constructor, so that registration is unaffected.

A test should raise each started event from a worker thread while a real dispatcher runs on another, and check that the window is touched only on the dispatcher's thread and that the handler's trace appears exactly once. A second case should make the window throw and check that the raiser gets no exception while the log holds the Invoke exception text. A third should call one of the start routines both from a worker and on the main thread, pinning the In and Out traces in the first case and their absence in the second.

@@ -233,27 +233,43 @@
         #endregion
 
 
+        #region Main Window Marshalling
+        /// <summary>
+        /// Hands an operation over to the main window's dispatcher when called from another
+        /// thread, because the panel handle and window state are UI objects. The calling thread
+        /// waits for the operation; exceptions from the marshalled call are only logged.
+        /// </summary>
+        /// <param name="name">operation name used in the traces</param>
+        /// <param name="operation">operation to run, normally the calling routine itself</param>
+        /// <returns>true when the operation was handed over and the caller must leave, false when
+        /// the caller already runs on the main window's thread and must go on</returns>
+        private bool InvokeOnMainWindow(string name, System.Action operation)
+        {
+            if (_mainWindow.Dispatcher.CheckAccess() == true)
+                return false;
+
+            _logger.Info(name + " Invoke -- In");
+            // The cast selects the Delegate overload, which runs at normal priority; the Action
+            // overload would run at send priority and overtake operations already queued.
+            try { _mainWindow.Dispatcher.Invoke((System.Delegate)operation); }
+            catch (System.Exception Exc) { _logger.Debug(name + " Invoke -- Exception: " + Exc.Message); }
+            _logger.Info(name + " Invoke -- Out");
+            return true;
+        }
+        #endregion
+
+
         #region Start/Stop Local/Remote Video
         /// <summary>
         /// Start Local Video
         /// </summary>
+        /// <param name="startCapture"></param>
         /// <param name="inThumbnail"></param>
-        private delegate void Start_LocalVideoDelegate(bool startCapture, bool inThumbnail, bool setDevice);
-        /// <summary>
-        /// Every start and stop routine re-enters itself on the main window's dispatcher when
-        /// called from another thread, because the panel handle and window state are UI objects;
-        /// exceptions from the marshalled call are only logged.
-        /// </summary>
+        /// <param name="setDevice"></param>
         private void Start_LocalVideo(bool startCapture, bool inThumbnail, bool setDevice)
         {
-            if (_mainWindow.Dispatcher.CheckAccess() == false)
-            {
-                _logger.Info("Start_LocalVideo() Invoke -- In");
-                try { _mainWindow.Dispatcher.Invoke(new Start_LocalVideoDelegate(Start_LocalVideo), startCapture, inThumbnail, setDevice); }
-                catch (System.Exception Exc) { _logger.Debug("Start_LocalVideo() Invoke -- Exception: " + Exc.Message); }
-                _logger.Info("Start_LocalVideo() Invoke -- Out");
-                return;
-            }
+            if (InvokeOnMainWindow("Start_LocalVideo()", () => Start_LocalVideo(startCapture, inThumbnail, setDevice)))
+                return;
 
             _logger.Info("Start_LocalVideo() -- In");
 
@@ -293,17 +309,10 @@
         /// <summary>
         /// Stop Local Video
         /// </summary>
-        private delegate void Stop_LocalVideoDelegate(bool stopCapture, bool releaseDevice);
         private void Stop_LocalVideo(bool stopCapture, bool releaseDevice)
         {
-            if (_mainWindow.Dispatcher.CheckAccess() == false)
-            {
-                _logger.Info("Stop_LocalVideo() Invoke -- In");
-                try { _mainWindow.Dispatcher.Invoke(new Stop_LocalVideoDelegate(Stop_LocalVideo), stopCapture, releaseDevice); }
-                catch (System.Exception Exc) { _logger.Debug("Stop_LocalVideo() Invoke -- Exception: " + Exc.Message); }
-                _logger.Info("Stop_LocalVideo() Invoke -- Out");
-                return;
-            }
+            if (InvokeOnMainWindow("Stop_LocalVideo()", () => Stop_LocalVideo(stopCapture, releaseDevice)))
+                return;
 
             _logger.Info("Stop_LocalVideo() -- In");
 
@@ -343,17 +352,10 @@
         /// Start Remote Video
         /// </summary>
         /// <param name="inThumbnail"></param>
-        private delegate void Start_RemoteVideoDelegate(bool inThumbnail);
         private void Start_RemoteVideo(bool inThumbnail)
         {
-            if (_mainWindow.Dispatcher.CheckAccess() == false)
-            {
-                _logger.Info("Start_RemoteVideo() Invoke -- In");
-                try { _mainWindow.Dispatcher.Invoke(new Start_RemoteVideoDelegate(Start_RemoteVideo), inThumbnail); }
-                catch (System.Exception Exc) { _logger.Debug("Start_RemoteVideo() Invoke -- Exception: " + Exc.Message); }
-                _logger.Info("Start_RemoteVideo() Invoke -- Out");
-                return;
-            }
+            if (InvokeOnMainWindow("Start_RemoteVideo()", () => Start_RemoteVideo(inThumbnail)))
+                return;
 
             _logger.Info("Start_RemoteVideo() -- In");
             try
@@ -373,17 +375,10 @@
         /// <summary>
         /// Stop Remote Video
         /// </summary>
-        private delegate void Stop_RemoteVideoDelegate();
         private void Stop_RemoteVideo()
         {
-            if (_mainWindow.Dispatcher.CheckAccess() == false)
-            {
-                _logger.Info("Stop_RemoteVideo() Invoke -- In");
-                try { _mainWindow.Dispatcher.Invoke(new Stop_RemoteVideoDelegate(Stop_RemoteVideo)); }
-                catch (System.Exception Exc) { _logger.Debug("Stop_RemoteVideo() Invoke -- Exception: " + Exc.Message); }
-                _logger.Info("Stop_RemoteVideo() Invoke -- Out");
-                return;
-            }
+            if (InvokeOnMainWindow("Stop_RemoteVideo()", () => Stop_RemoteVideo()))
+                return;
 
             _logger.Info("Stop_RemoteVideo() -- In");
             try
@@ -402,24 +397,15 @@
 
         #region Update Video Ratio
         /// <summary>
-        /// Update VideoPanel Ratio
-        /// </summary>
-        /// <param name="local"></param>
-        private delegate void UpdateVideoRatioDelegate(bool local);
-        /// <summary>
+        /// Update VideoPanel Ratio.
         /// The flag is passed straight to the video window, which sizes the panel for local (true)
         /// or remote (false) video.
         /// </summary>
+        /// <param name="local"></param>
         private void UpdateVideoRatio(bool local)
         {
-            if (_mainWindow.Dispatcher.CheckAccess() == false)
-            {
-                _logger.Info("UpdateVideoRatio() Invoke -- In");
-                try { _mainWindow.Dispatcher.Invoke(new UpdateVideoRatioDelegate(UpdateVideoRatio), local); }
-                catch (System.Exception Exc) { _logger.Debug("UpdateVideoRatio() Invoke -- Exception: " + Exc.Message); }
-                _logger.Info("UpdateVideoRatio() Invoke -- Out");
-                return;
-            }
+            if (InvokeOnMainWindow("UpdateVideoRatio()", () => UpdateVideoRatio(local)))
+                return;
 
             _logger.Info("UpdateVideoRatio() -- In");
 
@@ -441,17 +427,10 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private delegate void RemoteFrameRatioChangedDelegate(object sender, EventArgs e);
         private void OnRemoteFrameRatioChanged(object sender, EventArgs e)
         {
-            if (_mainWindow.Dispatcher.CheckAccess() == false)
-            {
-                _logger.Info("RemoteFrameRatioChanged() Invoke -- In");
-                try { _mainWindow.Dispatcher.Invoke(new RemoteFrameRatioChangedDelegate(OnRemoteFrameRatioChanged), sender, e); }
-                catch (System.Exception Exc) { _logger.Debug("RemoteFrameRatioChanged() Invoke -- Exception: " + Exc.Message); }
-                _logger.Info("RemoteFrameRatioChanged() Invoke -- Out");
-                return;
-            }
+            if (InvokeOnMainWindow("RemoteFrameRatioChanged()", () => OnRemoteFrameRatioChanged(sender, e)))
+                return;
 
             // adapt local and remote ration according to call type and status
             UpdateVideoRatio((_session.SessionIntId <= 0 || _isVideo75switched == true) && _videoWindow.IsCameraMuted==false);
@@ -490,6 +469,11 @@
         /// <param name="e"></param>
         private void OnLocalVideoStarted(object sender, EventArgs e)
         {
+            // The waiting flags and the label are only touched on the main window's thread, so a
+            // notification never interleaves with a start or stop running there.
+            if (InvokeOnMainWindow("LocalVideoStarted()", () => OnLocalVideoStarted(sender, e)))
+                return;
+
             _logger.Debug("OnLocalVideoStarted()");
 
             // Events not preceded by Start_LocalVideo are ignored; the waiting label hides only
@@ -514,10 +498,13 @@
         /// <param name="e"></param>
         private void OnRemoteVideoStarted(object sender, EventArgs e)
         {
+            if (InvokeOnMainWindow("RemoteVideoStarted()", () => OnRemoteVideoStarted(sender, e)))
+                return;
+
             _logger.Debug("OnRemoteVideoStarted()");
 
-            // Same rule as for local video: the label hides only when the other stream is not
-            // still awaited.
+            // Same rules as for local video: flags and label stay on the main window's thread, and
+            // the label hides only when the other stream is not still awaited.
             if (_isWaitingRemoteVideo == true)
             {
                 _isRemoteVideoStarted = true;
